The cheque scanner helper always reads the MICR line in the CMC7 font, and it always captures both cheque faces as grey TIFF images. These settings are fixed in the code. A branch whose cheques carry a different MICR font, or whose back office wants images in another format or colour depth, cannot use the helper without code changes. Callers should be able to choose the MICR font, the image colour depth and the image format. If nothing is chosen, the helper should behave exactly as it does today, so existing callers and tests keep their results.

Today `ConfigureMulti` reads the MICR defaults from the device and then overwrites only one field before writing them back: `m_objmfMicr.Font = MfMicrFont.CMC7`. The nearby comment says the defaults are read so that only the font changes, so the font is the one MICR setting the helper deliberately controls. It controls it with a constant. A caller cannot reach that line, so a site whose cheques use a different MICR font gets MICR text read in the wrong font, and probably a failed `Ret` on every cheque.

The image side has the same shape. In `SCNMICRSetStatusBack` the front block and the back block each call `SCNSetImageQuality(ColorDepth.Gray, 0, Color.Color, ExOption.BlackBold)` and `SCNSetImageFormat(Format.TIFF_MH_MMR)`. The two blocks are copies that differ only in the face selected and in the `MFScan` that receives the image. The colour depth and the format decide what ends up in `FrontImageData` and `RearImageData`, and a caller has no say over either.

I want three public properties on the helper: the MICR font, the image colour depth and the image format. Their types are the enums the file already passes to the driver: `MfMicrFont`, `ColorDepth` and `Format`. The constructor already sets `ScanTimeout` to a default that callers may override, so the new defaults belong next to it. They are `MfMicrFont.CMC7`, `ColorDepth.Gray` and `Format.TIFF_MH_MMR`, the exact values the hard-coded calls use now. A caller that sets nothing sends the driver the same arguments as before. For example, a fresh helper that is initialised and scanned still writes CMC7 through `MicrSetValue`, and it still requests grey TIFF_MH_MMR for both faces.

I considered a single settings object passed to `Initialize`. I rejected it because `Initialize(ref string message)` comes from `IScannerHelper`, and the scanner service builds the helper through that interface. Changing the signature would ripple into the interface and every implementation. Plain settable properties match how `ScanTimeout` is already exposed. A caller that holds the concrete type can set them, and a caller that only holds the interface is unaffected.

Timing matters, and the property comments have to state it. The font is applied inside `ConfigureMulti`, which runs only from `Initialize`. Setting the font after `Initialize` has no effect until the next `Initialize`. That is not much of a limitation, because `Scan` always ends with `Close` and each batch needs a fresh `Initialize` anyway. The colour depth and the format are applied per cheque inside the callback. Changing them between batches therefore takes effect on the next `Scan`, and changing them while a batch runs could split one batch across two settings. I will document that they are read as each cheque arrives rather than guard against it. This class leaves threading to the caller elsewhere too.

For the images, I will pull the duplicated select, quality, format and read sequence into one private method. It takes the transaction number, the `ScanSide` and the target `MFScan`. Without this, the two new properties would have to be threaded into both copies, and a later change could update one face and miss the other. The method keeps the current behaviour exactly: `m_errResultCode` is assigned by each driver call as before, and the quality, format and read calls are skipped when `SCNSelectScanFace` fails. The return value of `SCNSetImageFormat` stays ignored, as it is now. The explanatory comment about setting quality and format after the face is selected moves into the method, so it remains accurate.

The callback then calls this method once for `ScanSide.Front` with `m_objmfScanFront`, and once for `ScanSide.Back` with `m_objmfScanBack`, in the same order as today. The `Images.Add` that follows is untouched. Its comment still holds: an entry is added even when a face could not be read. The MICR extraction before it is also untouched. The font property only influences what the device reads, not how the text is trimmed or how `isErrorInMicr` is decided.

The second argument to `SCNSetImageQuality` is a literal 0, and `Color.Color` and `ExOption.BlackBold` are also fixed. I am deliberately leaving those alone. I do not know what the 0 governs in the driver, and exposing it without knowing would invite nonsense values. Colour depth and format are the two choices that obviously change the delivered image. `GetResolution` is also unaffected, because resolution comes from the `MFScan` objects' `Resolution`, which the get and set calls in `ConfigureMulti` keep at driver defaults.

Some edge cases need care. A caller could pick a format or colour depth the device rejects. Today `SCNSetImageQuality`'s result is written into `m_errResultCode` and then overwritten by `GetScanImage`'s result, so a rejected quality setting is not surfaced. That stays the same, and the image simply comes back in whatever the driver falls back to. A rejected font would make `MicrSetValue` fail, and `Initialize` already returns `InitializationError` with the message naming that call. The new font is therefore reported through an existing path, with no new error handling.

A test should pin the defaults. A new helper must report CMC7, `ColorDepth.Gray` and `Format.TIFF_MH_MMR`, so the existing tests continue to see the same scan results, image counts and initialisation errors. A second case should set a non-default font before `Initialize` and check that `Initialize` still returns `NoError` against a device that accepts it. Where the test device allows, it should also change the format and confirm that the image bytes differ from those of the default format, while the count of `Images` for the same batch stays the same.

@@ -26,6 +26,22 @@
         public long ScanTimeout { get; set; }
 
         /// <summary>
+        /// Font used to read the MICR line; it is written to the device by Initialize, so it must
+        /// be set before Initialize is called
+        /// </summary>
+        public MfMicrFont MicrFont { get; set; }
+
+        /// <summary>
+        /// Colour depth of the front and back images; read as each cheque is reported
+        /// </summary>
+        public ColorDepth ImageColorDepth { get; set; }
+
+        /// <summary>
+        /// File format of the front and back images; read as each cheque is reported
+        /// </summary>
+        public Format ImageFormat { get; set; }
+
+        /// <summary>
         /// Object of MFDevice
         /// </summary>
         protected MFDevice m_objmfDevice;
@@ -90,6 +106,11 @@
             Images = new List<ImageData>();
             // Milliseconds, so the default wait for a batch is 300000 ms, which is five minutes.
             ScanTimeout = 300000;
+            // CMC7 MICR and grey TIFF_MH_MMR images are the defaults, matching what the helper
+            // always used when these settings were fixed.
+            MicrFont = MfMicrFont.CMC7;
+            ImageColorDepth = ColorDepth.Gray;
+            ImageFormat = Format.TIFF_MH_MMR;
         }
 
         /// <summary>
@@ -240,8 +261,9 @@
                 return ScannerError.InitializationError;
             }
 
-            // MICR reading character font type
-            m_objmfMicr.Font = MfMicrFont.CMC7;
+            // MICR reading character font type, taken from MicrFont as it stands when Initialize
+            // runs
+            m_objmfMicr.Font = MicrFont;
 
             // Setting MICR values
             if (CheckResponse(m_objmfDevice.SCNMICRFunctionContinuously(m_objmfMicr, FunctionType.MicrSetValue)))
@@ -542,25 +564,10 @@
                 }
 
                 // front image
-                m_errResultCode = m_objmfDevice.SCNSelectScanFace(ScanSide.Front);
-                // Quality and format must be set after a face is selected, because both apply to
-                // the selected face.
-                if (ErrorCode.Success.Equals(m_errResultCode))
-                {
-                    // get image data
-                    m_errResultCode = m_objmfDevice.SCNSetImageQuality(ColorDepth.Gray, 0, Color.Color, ExOption.BlackBold);
-                    m_objmfDevice.SCNSetImageFormat(Format.TIFF_MH_MMR);
-                    m_errResultCode = m_objmfDevice.GetScanImage(iTransactionNumber, m_objmfScanFront);
-                }
+                CaptureFace(iTransactionNumber, ScanSide.Front, m_objmfScanFront);
 
                 // back image
-                m_errResultCode = m_objmfDevice.SCNSelectScanFace(ScanSide.Back);
-                if (ErrorCode.Success.Equals(m_errResultCode))
-                {
-                    m_errResultCode = m_objmfDevice.SCNSetImageQuality(ColorDepth.Gray, 0, Color.Color, ExOption.BlackBold);
-                    m_objmfDevice.SCNSetImageFormat(Format.TIFF_MH_MMR);
-                    m_errResultCode = m_objmfDevice.GetScanImage(iTransactionNumber, m_objmfScanBack);
-                }
+                CaptureFace(iTransactionNumber, ScanSide.Back, m_objmfScanBack);
 
                 // Added even when a face failed to be read, so that entry may hold that face's
                 // data from an earlier cheque or from defaults.
@@ -591,6 +598,24 @@
         }
 
         /// <summary>
+        /// Selects one face of the cheque, applies ImageColorDepth and ImageFormat to it and reads
+        /// its image into the given MFScan; nothing is read when the face cannot be selected.
+        /// </summary>
+        private void CaptureFace(int iTransactionNumber, ScanSide side, MFScan scan)
+        {
+            m_errResultCode = m_objmfDevice.SCNSelectScanFace(side);
+            // Quality and format must be set after a face is selected, because both apply to
+            // the selected face.
+            if (ErrorCode.Success.Equals(m_errResultCode))
+            {
+                // get image data
+                m_errResultCode = m_objmfDevice.SCNSetImageQuality(ImageColorDepth, 0, Color.Color, ExOption.BlackBold);
+                m_objmfDevice.SCNSetImageFormat(ImageFormat);
+                m_errResultCode = m_objmfDevice.GetScanImage(iTransactionNumber, scan);
+            }
+        }
+
+        /// <summary>
         /// The Mono value has no pixel density of its own and is reported as 200; any other value
         /// is used directly as the dpi.
         /// </summary>
